The menu tests cover the reward ad only for its first tap: one tap refused one second after start, and one paid tap once the timer allows it. Nothing checks that a tap right after a payment is refused, that the timer runs again and allows a second paid ad, that a refused tap later in the countdown pays nothing, or that the points from an ad still show after a logout. A broken timer reset would go unnoticed. The ad tests should pin down this whole cycle, starting from a shared ready state.

The reward ad is the one place in the menu where a player gets points for free, so the rule about when a tap counts matters. Today two tests cover it. AdTappedBeforeTheTimerAllowsPaysNothing starts the menu, runs "wait 1" and "FreePoints StartAd", expects the output to contain "FreePoints takes no tap" and compares Points() before and after. FinishedAdPaysTwentyPoints runs "wait 1" and "wait 10", checks that the last printed block has no "button FreePoints" state line and shows the label, taps once and expects the inventory and the "text Points" label to rise by 20 and the button to print "not interactable".

Both tests stop after a single tap. The second test does check that the button prints "not interactable" after the payment, but that only shows a printed state line. It does not show that a tap on the button is then refused. If the menu code printed the state and still accepted the next StartAd, a player could collect 20 points again and again, and every current test would pass. The same goes for the other direction. If the timer never ran again after a payment, the ad would be usable once per session, and nothing would catch that either.

So I want the tests to follow the whole cycle: ready, paid, refused, ready again, paid again. I also want to cover one point inside the first countdown, not only its first second. And I want to check that a payment lasts past a logout, since the Points label is the only place where the player sees it.

Two new tests and one longer test all begin by reaching a ready button, so I introduce a small static helper, ReadyAd. It calls Start(), runs "wait 1" and "wait 10", takes Screen of the output, asserts that the ready screen has no "button FreePoints" line and returns that screen. FinishedAdPaysTwentyPoints then uses it. Its own check on "text FreePointsText: Free points" stays in the test, and the DoesNotContain check moves into the helper, so no assertion is lost. I keep the helper next to the other test code at the end of the class. Its name is not something other files rely on.

I also considered leaving every test with its own copy of the Start and wait lines, the way the file does elsewhere. The ready sequence is not a plain setup step, though. It carries an assertion that the state was really reached. Copying that assertion into three tests invites drift, for example someone shortening one wait and leaving the check behind. A helper that both drives and checks the state keeps the meaning in one spot.

FinishedAdPaysTwentyPoints gets two more lines at its end. Right after the paid tap, a second "FreePoints StartAd" must print "FreePoints takes no tap", and Points() must still equal points + 20. Suppose the inventory holds P before the ad. Today the test checks only that it reads P + 20 after one tap. With the new lines, a second tap that wrongly paid would leave it at P + 40 and fail on the Equal. A tap that was refused but printed nothing would fail on the Contains.

A new test, AdTimerRunsAgainAfterAPayment, follows the full cycle. It calls ReadyAd, records the points, taps once, then runs "wait 1" and a tap and expects the refusal message. That is the same one-second probe the boot test uses, now aimed at the restarted timer. Then it runs "wait 10", expects the last block to have no "button FreePoints" line again, taps, and expects P + 40 in the inventory and "text Points: " followed by P + 40 in the output. From the payment to the ready check that is 11 seconds in total, the same one-then-ten pattern as the boot path. The comment in the present ready test says "Ten seconds later", so the timer is probably ten seconds long, and copying the exact pattern avoids guessing a tighter bound.

The test for an early tap gets a second probe: "wait 5" and a tap, still refused, with the points unchanged. By then six seconds have passed since start, which lies inside the ten seconds the ready test implies. This catches a timer that becomes ready too early, for example one counting the wrong unit or flipping interactable on the first tick after the tap. I do not probe the exact edge, such as nine seconds. The lines do not give the precise threshold, and a boundary test built on a guess would be brittle.

The third case, AdPaymentStillShowsAfterLogout, taps a ready ad, reads Points() after the payment, opens the settings panel, and runs "Settings Logout" followed by "wait 0". It expects scene 1 in the last block and "text Points: " with that total in the output. The extra "wait 0" mirrors LobbyShowsPointsAndPlayersOnline, which needs one more step after the menu appears before the total is printed. Probably the inventory reply from the service arrives on the next loop step. The settings test already shows that Logout deletes only the Device key and brings back scene 1. Points live in the inventory rather than in preferences, so the label should not drop to a stale or zero value.

For edge cases, Points() reads the inventory and sums every currency. Comparing against a value read inside the same test keeps the new checks independent of any starting balance. That matters because Start clears preferences but probably not the inventory. This is why each new assertion is relative (points + 20, points + 40) or re-reads Points() after the payment, and never uses a fixed number. The refusal text "FreePoints takes no tap" is matched as a substring of the whole Run output, the way the existing test does. It is not matched on Screen, because the message is probably printed outside the scene block.

The top comment of the file lists what the tests cover, so it gets a sentence saying that the reward ad pays once per run of its timer and that the ad tests start from a ready button through ReadyAd. The comment on FinishedAdPaysTwentyPoints about "Ten seconds later" moves into the helper, since that is where the wait now lives. The test keeps a short comment about the label.

No existing check is loosened. Every Assert in the two ad tests is still run, the DoesNotContain one now from inside the helper. The other tests are untouched, and nothing outside the class calls into this file, so the new static helper changes nothing elsewhere.

What these tests pin down, then: a paid ad disables further taps at once; the timer restarts after a payment rather than staying finished or never running; a refused tap in the middle of the countdown pays nothing; two full cycles pay exactly 40; and the lobby label shows the paid total again after a logout.

@@ -4,7 +4,8 @@
  * info board and a lost connection. Scenes are told apart by the number after "scene" in the last
  * printed block. Start gives every test cleared preferences and a disconnected network. Point
  * totals are read from the PlayFab inventory through Points and compared before and after an
- * action.
+ * action. A reward ad pays once per run of its timer; the ad tests start from a ready button
+ * through ReadyAd.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -110,16 +111,16 @@
         // no points are paid.
         Assert.Contains("FreePoints takes no tap", Run("wait 1", "FreePoints StartAd"));
         Assert.Equal(points, Points());
+        // Five seconds on, the timer still refuses, and the refused taps together pay nothing.
+        Assert.Contains("FreePoints takes no tap", Run("wait 5", "FreePoints StartAd"));
+        Assert.Equal(points, Points());
     }
 
     [Fact]
     public void FinishedAdPaysTwentyPoints()
     {
-        Start();
-        // Ten seconds later the ready screen has no FreePoints button state line and shows the
-        // label.
-        string ready = Screen(Run("wait 1", "wait 10"));
-        Assert.DoesNotContain("button FreePoints", ready);
+        // The ready screen shows the label.
+        string ready = ReadyAd();
         Assert.Contains("text FreePointsText: Free points", ready);
         int points = Points();
         string paid = Run("FreePoints StartAd");
@@ -128,6 +129,38 @@
         Assert.Equal(points + 20, Points());
         Assert.Contains("text Points: " + (points + 20), paid);
         Assert.Contains("button FreePoints: not interactable", paid);
+        // A second tap right away is refused, and the inventory keeps the one payment.
+        Assert.Contains("FreePoints takes no tap", Run("FreePoints StartAd"));
+        Assert.Equal(points + 20, Points());
+    }
+
+    [Fact]
+    public void AdTimerRunsAgainAfterAPayment()
+    {
+        ReadyAd();
+        int points = Points();
+        Run("FreePoints StartAd");
+        // One second after a payment the restarted timer still refuses a tap.
+        Assert.Contains("FreePoints takes no tap", Run("wait 1", "FreePoints StartAd"));
+        // Ten seconds later the button is ready again and the next ad pays another 20.
+        string again = Screen(Run("wait 10"));
+        Assert.DoesNotContain("button FreePoints", again);
+        string paid = Run("FreePoints StartAd");
+        Assert.Equal(points + 40, Points());
+        Assert.Contains("text Points: " + (points + 40), paid);
+    }
+
+    [Fact]
+    public void AdPaymentStillShowsAfterLogout()
+    {
+        ReadyAd();
+        Run("FreePoints StartAd");
+        int points = Points();
+        Run("Settings OnOffScreen");
+        // After logout the menu returns and, one step later, shows the total with the payment.
+        string menu = Run("Settings Logout", "wait 0");
+        Assert.StartsWith("scene 1", Screen(menu));
+        Assert.Contains("text Points: " + points, menu);
     }
 
     [Fact]
@@ -147,4 +180,14 @@
         PhotonNetwork.Disconnect();
         Assert.StartsWith("scene 2", Screen(Run("wait 0")));
     }
+
+    // Starts the menu and waits until the ad timer allows a tap. Ten seconds after the menu
+    // opens, the ready screen has no FreePoints button state line; that screen is returned.
+    static string ReadyAd()
+    {
+        Start();
+        string ready = Screen(Run("wait 1", "wait 10"));
+        Assert.DoesNotContain("button FreePoints", ready);
+        return ready;
+    }
 }
